The warehouse selection dialog offers only a plain drop-down of symbols. When there are many warehouses, the user has to scroll for the right one, and knowing just the middle or end of a symbol is no help. The dialog should let the user type any part of a symbol, in either case, and see only the warehouses that fit, with the keyboard alone enough to pick one and confirm. It must not be possible to confirm while the typed text fits nothing. Clearing the text brings every warehouse back. Existing callers must keep working unchanged.

The dialog binds the list it receives straight to `comboBoxMagazyny` and shows each entry through `DisplayMember = "Symbol"`. The combo box uses the `DropDownList` style, so nothing can be typed into it as free text. That is right for a choice that must be an existing warehouse, but it leaves scrolling as the main way to find one.

A drop-down list does react to typed letters, but it matches them against the start of each item. Warehouse symbols probably often share a prefix and differ at the end, which is where that kind of lookup helps least. The user who remembers "02" and not the full symbol has no way to use that knowledge.

Take a list with the symbols MAG, SKL-01, SKL-02 and REKL. Today the dialog opens with MAG selected, and typing 02 matches no item from its start, so the user still has to open the list and look. With a filter box, typing 02 leaves only SKL-02, which becomes the selected item, and Enter confirms it. Typing kl leaves SKL-01, SKL-02 and REKL, because case is ignored and the match may sit anywhere in the symbol.

The combo box itself suggests one alternative: make it editable and turn on auto-completion. I decide against it. The comment on the control promises that the user picks a listed warehouse and never types one, and an editable box would break that, since its text could name no warehouse at all. Built-in completion also suggests by prefix, so it would not solve the case I care about. A separate text box keeps the strict list and only changes what the list holds.

For the comparison I ask the combo box for each item's display text through `GetItemText` and do not read a property of `Magazyn` directly. The filter then tests exactly the text the user sees, and it stays in step if `DisplayMember` ever changes. The method also gives an empty string for a missing item, so it needs no special case. I trim the typed text, so a stray space around it does not hide everything, and I use a culture-aware comparison that ignores case, because these are texts that people read.

An empty filter returns the original list object and not a copy. Until the user types something, the combo box is therefore bound to exactly what the constructor binds today, and the opening selection does not move. A narrowed view is a fresh `List<Magazyn>` with the entries in the same relative order, and the caller's own list is never modified. `SelectedItem` is a `Magazyn` in both situations, so the OK handler needs no new way to read it.

Swapping the data source resets the selection, which would be irritating if the chosen warehouse still fits. I remember the selected item before the swap and look it up in the new list. If SKL-02 is selected and the user types kl, it stays selected. If MAG is selected and the user types kl, MAG is gone and the first match, SKL-01, takes its place. `IndexOf` gives -1 for an absent item, and raising that to 0 covers both this case and the return from a filter that matched nothing.

A filter that fits nothing needs care. The OK handler sets `wybrany` from `SelectedItem as Magazyn`, so an empty combo box gives null together with `DialogResult.OK`. The wizard that opens this dialog takes its warehouse straight from `wybrany`, and a typing mistake should not be able to put a null there. So I disable the OK button while nothing matches, and Enter then does nothing either, because the accept button is that same button.

I keep one present result on purpose. If the dialog is opened with an empty list, OK today returns `DialogResult.OK` with a null `wybrany`, and the comment tells the caller to check both. A caller may rely on getting out that way, so the button stays enabled when the original list has no entries, whatever is typed. A null list can also be passed to the constructor now, since a null data source is accepted, so the filter handler simply does nothing in that case. The comment in the OK handler has to say where a null can still come from.

Focus matters as well. The combo box has tab index 3, so I give the filter box index 1 and its label 0, which puts the cursor in the filter as soon as the dialog opens without renumbering anything else. The cost is that the arrow keys, which move the selection when the combo box has focus, would now land in a text box. I therefore handle Up and Down there and move the combo box selection by one, stopping at both ends. After typing kl with MAG selected, one press of Down goes from SKL-01 to SKL-02.

Enter and Escape need no new code. They are handled at the form level through the OK and Anuluj buttons, and the cancel handler still ends with `DialogResult.Abort`. The filter does not touch `wybrany`; only the OK handler assigns it, so cancelling after some typing leaves the field as it was.

The layout needs room for one more row. The filter box takes the combo box's present place at 68, 49 with the same width and font, and a short "Filtr:" label sits to its left. The combo box moves down 33 pixels to 82, both buttons go from 82 to 115, and the client height grows from 146 to 179. The gaps between rows and the bottom margin stay equal to the present ones. The taller window and the cursor starting in the filter are the differences a user notices before typing anything.

Nothing changes for callers at the interface. The constructor still takes the list, and `wybrany` and `comboBoxMagazyny` stay public under their names. One difference is worth knowing: code that reads the items of `comboBoxMagazyny` after the dialog closes would see only the narrowed set if a filter was active. The wizard reads `wybrany`, so it is not affected; any other reader of that control still has to be checked.

A test should open the form with the four symbols above and pin down the filter by what the combo box holds: kl gives three entries in list order, 02 gives one, and clearing the text gives all four. It should check that a still-matching selection survives and that a hidden one falls back to the first match. It should also confirm that OK is disabled for a text such as xyz, enabled again once the text is cleared, and enabled throughout for an empty list. The arrow keys deserve a check at the first and last entry, where the selection must stay put.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog lists warehouses by symbol and hands the choice back through a public field
- * together with the dialog result.
+ * together with the dialog result. A filter box narrows the list by any part of the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 
 		private Label label1;
 
+		private Label labelFiltr;
+
+		/// <summary>
+		/// Takes the focus when the dialog opens; its text only narrows the list below it.
+		/// </summary>
+		private TextBox textBoxFiltr;
+
 		/// <summary>
 		/// DropDownList style lets the user pick only a listed warehouse, never type one.
 		/// </summary>
@@ -39,9 +46,57 @@
 			InitializeComponent();
 			this.magazyny = magazyny;
 			// The list is bound directly, so SelectedItem is a Magazyn, and the combo box shows
-			// each item's Symbol.
+			// each item's Symbol. Filtering later swaps in a shorter List<Magazyn>, so both hold.
 			comboBoxMagazyny.DataSource = magazyny;
 			comboBoxMagazyny.DisplayMember = "Symbol";
+		}
+
+		/// <summary>
+		/// Returns the warehouses whose displayed symbol contains the text, ignoring case. An
+		/// empty text gives back the original list itself.
+		/// </summary>
+		private List<Magazyn> FiltrujMagazyny(string filtr)
+		{
+			if (filtr.Length == 0)
+			{
+				return magazyny;
+			}
+			return magazyny.FindAll(m => comboBoxMagazyny.GetItemText(m).IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void textBoxFiltr_TextChanged(object sender, EventArgs e)
+		{
+			if (magazyny == null)
+			{
+				return;
+			}
+			Magazyn poprzedni = comboBoxMagazyny.SelectedItem as Magazyn;
+			List<Magazyn> pasujace = FiltrujMagazyny(textBoxFiltr.Text.Trim());
+			comboBoxMagazyny.DataSource = pasujace;
+			if (pasujace.Count > 0)
+			{
+				// The earlier choice stays selected while it fits, otherwise the first match is.
+				comboBoxMagazyny.SelectedIndex = Math.Max(pasujace.IndexOf(poprzedni), 0);
+			}
+			// Only a filter without matches blocks OK; an empty original list never does.
+			buttonOK.Enabled = pasujace.Count > 0 || magazyny.Count == 0;
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the combo box while the focus stays in the filter.
+		/// </summary>
+		private void textBoxFiltr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int indeks = comboBoxMagazyny.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (indeks >= 0 && indeks < comboBoxMagazyny.Items.Count)
+			{
+				comboBoxMagazyny.SelectedIndex = indeks;
+			}
+			e.Handled = true;
 		}
 
 		private void buttonAnuluj_Click(object sender, EventArgs e)
@@ -56,7 +111,8 @@
 			// The as-cast yields null when nothing is selected, for example when the list is
 			// empty.
 			wybrany = comboBoxMagazyny.SelectedItem as Magazyn;
-			// OK is returned even when wybrany is null, so the caller has to check both.
+			// OK is returned even when wybrany is null, so the caller has to check both. That
+			// takes an empty or null list, since a filter without matches disables this button.
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -76,6 +132,8 @@
 		private void InitializeComponent()
 		{
 			label1 = new Label();
+			labelFiltr = new Label();
+			textBoxFiltr = new TextBox();
 			comboBoxMagazyny = new ComboBox();
 			buttonOK = new Button();
 			buttonAnuluj = new Button();
@@ -89,10 +147,24 @@
 			label1.TabIndex = 2;
 			label1.Text = "WYBIERZ MAGAZYN";
 			label1.TextAlign = ContentAlignment.MiddleCenter;
+			labelFiltr.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
+			labelFiltr.Location = new Point(12, 49);
+			labelFiltr.Name = "labelFiltr";
+			labelFiltr.Size = new Size(50, 27);
+			labelFiltr.TabIndex = 0;
+			labelFiltr.Text = "Filtr:";
+			labelFiltr.TextAlign = ContentAlignment.MiddleRight;
+			textBoxFiltr.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
+			textBoxFiltr.Location = new Point(68, 49);
+			textBoxFiltr.Name = "textBoxFiltr";
+			textBoxFiltr.Size = new Size(254, 27);
+			textBoxFiltr.TabIndex = 1;
+			textBoxFiltr.TextChanged += textBoxFiltr_TextChanged;
+			textBoxFiltr.KeyDown += textBoxFiltr_KeyDown;
 			comboBoxMagazyny.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxMagazyny.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
 			comboBoxMagazyny.FormattingEnabled = true;
-			comboBoxMagazyny.Location = new Point(68, 49);
+			comboBoxMagazyny.Location = new Point(68, 82);
 			comboBoxMagazyny.Name = "comboBoxMagazyny";
 			comboBoxMagazyny.Size = new Size(254, 27);
 			comboBoxMagazyny.TabIndex = 3;
@@ -101,7 +173,7 @@
 			buttonOK.FlatStyle = FlatStyle.Flat;
 			buttonOK.Font = new Font("Calibri", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)238);
 			buttonOK.ForeColor = Color.White;
-			buttonOK.Location = new Point(68, 82);
+			buttonOK.Location = new Point(68, 115);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(124, 38);
 			buttonOK.TabIndex = 4;
@@ -114,7 +186,7 @@
 			buttonAnuluj.FlatStyle = FlatStyle.Flat;
 			buttonAnuluj.Font = new Font("Calibri", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)238);
 			buttonAnuluj.ForeColor = Color.White;
-			buttonAnuluj.Location = new Point(198, 82);
+			buttonAnuluj.Location = new Point(198, 115);
 			buttonAnuluj.Name = "buttonAnuluj";
 			buttonAnuluj.Size = new Size(124, 38);
 			buttonAnuluj.TabIndex = 5;
@@ -125,7 +197,9 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonAnuluj;
-			ClientSize = new Size(379, 146);
+			ClientSize = new Size(379, 179);
+			Controls.Add(textBoxFiltr);
+			Controls.Add(labelFiltr);
 			Controls.Add(buttonAnuluj);
 			Controls.Add(buttonOK);
 			Controls.Add(comboBoxMagazyny);
